The date and date-time patterns only understand day- or month-first text such as 31/01/2024 10:20. They reject year-first dates like 2024-01-31. They also reject the date-time text .NET writes in round-trip form, for example 2024-01-31T10:20:30.1234567+02:00. That fails on the year-first date, the T separator, the fraction of a second and the UTC offset. Values stored or exchanged in ISO 8601 form are therefore not recognised as dates. The existing date and date-time patterns should accept these forms too. There should also be a strict ISO 8601 date-time pattern for callers that want nothing looser.

Today DatePattern is a single literal: one or two digits, a separator, one or two digits, another separator, then two to four digits, with / or - allowed in any mix. For 2024-01-31 the leading \d{1,2} takes "20" and needs a separator but meets "2". Backtracking to "2" meets "0", so the anchored form Only(DatePattern()) fails outright. The program probably uses that anchored form to decide whether a value is a date, so ISO dates are never recognised as dates.

DateTimePattern joins DatePattern, \s* and TimePattern. That rules out ISO date-times for four separate reasons. The date is year first. The separator is the letter T, which \s* cannot consume. The seconds may carry a fraction, and TimeHMSPattern stops at \d{1,2} after the second colon. The text may end in Z or a signed offset, and nothing in the pattern allows either. Under Only, 2024-01-31T10:20:30.5+02:00 fails on all four points.

I want to keep the existing day-first literal exactly as it is and give it a name of its own, DayFirstDatePattern, with the usual named overload. Beside it goes YearFirstDatePattern, with the same overload. It is a four digit year, then one or two digits twice, with / or - in any mix, matching the leniency of the day-first form. DatePattern becomes Or of the two. Its name and its named overload stay, so the date-type check gets the wider behaviour without any change on its side.

I considered leaving DatePattern alone and adding only the new pieces. Then every caller that asks "is this a date" would have to learn about a second pattern, and the ones already in the program would keep rejecting ISO text. The whole point is that those checks start accepting it, so widening DatePattern is the right place.

The order inside that Or does not really matter, and the comment should say why. At any one position the year-first form needs a separator after exactly four digits. The day-first form needs one after at most two. Both cannot match from the same starting point. I list year first anyway so the more specific form reads first. Unanchored, 2024-01-31 is found at position 0 by the year-first branch. The day-first branch could only have started later at "24-01-31", and the left-to-right scan reaches position 0 first.

For time, the smallest change is to let TimeHMSPattern take an optional (\.\d+) after the seconds and before the optional AM or PM. TimeHMPattern and TimeHMSMSPattern stay as they are. TimePattern still tries the colon-separated four-part form first. On 10:20:30.125 that form fails, because a dot follows the third number where it needs a colon. The HMS form then takes the whole text. Before, unanchored, the HMS form stopped at 10:20:30 and left ".125" behind. Anchored, the old pattern rejected it.

The offset gets its own public pattern, UtcOffsetPattern, with a named overload, as the file's convention asks. It matches Z, or a sign, two digits and optional minutes with an optional colon: +02, -0530 and +05:30 all match. It returns a parenthesised group, so a caller can append ? to make the whole offset optional. Without the group, ? would bind only to the last piece.

DateTimePattern then becomes DatePattern, Or("T", @"\s*"), TimePattern and the offset made optional. Or gives (T|\s*). When the text has a T the first branch takes it. When it has spaces or nothing, the T branch fails and \s* takes over, so 31/01/2024 10:20 and even the run-together 31/01/202410:20 behave exactly as before. The offset is optional, so every date-time that matched before still matches.

The lenient form accepts many things that are not ISO, such as mixed separators, one-digit months and AM/PM. A caller that wants to accept only genuine ISO 8601 text has nothing to use. So I also add IsoDateTimePattern, with its named overload, next to DateTimePattern. It is strict by construction: \d{4}-\d{2}-\d{2}, a literal T, two-digit hours and minutes, optional seconds with an optional fraction, and the optional offset. There is no AM/PM and no slash. It reuses UtcOffsetPattern so the two date-time forms agree on what an offset looks like.

Here are two worked examples. Only(DatePattern()) on "2024-01-31" is false today and true afterwards. Only(DateTimePattern()) on "2024-01-31T10:20:30.5+02:00" is false today. Afterwards the year-first branch takes "2024-01-31", T matches the separator, HMS with the fraction takes "10:20:30.5", and the offset takes "+02:00", so the result is true. Only(IsoDateTimePattern()) is true on the same text. On "31/01/2024 10:20" it is false, while Only(DateTimePattern()) stays true for that input.

There are edge cases and visible side effects. DatePattern now carries an extra outer group, so numbered group indexes inside it shift. The date checks in the program probably use IsMatch with the anchored form, but that is worth a glance. The offset makes some strings that used to fail now pass, for example "31/01/2024 10:20-05". That is the point of the change. Unanchored searches with DateTimePattern may also extend a match to swallow a trailing offset-like "+02". Fields are still not range checked in either date form, so 2024-99-99 matches the year-first form, just as 99-99/99 matches the day-first one. I keep that consistent and say so in the comments rather than half-validating one form.

Some comments must change so they stay true. The file header describes the date and time patterns only in general terms. I extend it with a sentence saying that year-first dates, the T separator and the offset are recognised. The day-first comment stays as it is because it still describes its literal. The new methods each get a short comment in the same style, with a concrete example of what matches. The TimePattern comment about trying the longest form first remains accurate.

Tests should pin down several things. Only(DatePattern()) should accept 2024-01-31 and still accept 31-01-2024 and 12/31/99. Only(DateTimePattern()) should accept both "2024-01-31T10:20:30.5Z" and "31/01/2024 10:20 PM". Only(TimePattern()) should accept 10:20:30.125. Only(IsoDateTimePattern()) should reject 2024/01/31T10:20 and 2024-1-31T10:20, so the strict form stays strict. Only(UtcOffsetPattern()) should accept +05:30 and reject +5.

@@ -5,6 +5,9 @@
  * arithmetic patterns are assembled by feeding smaller patterns into those combinators, and each
  * public one has an overload that puts the same text in a named group. In the alternations the
  * order of alternatives matters, because .NET takes the first one that succeeds.
+ * Dates are read with day or month first or with a four digit year first, and a date and time
+ * may be joined by T and followed by a UTC offset, so ISO 8601 text such as
+ * 2024-01-31T10:20:30.5+02:00 is recognised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -279,13 +282,40 @@
         }
 
 
-        public static string DatePattern()
+        public static string DayFirstDatePattern()
         {
             // No field is range checked: one or two digits, one or two digits, then two to four
             // digits, separated by / or - in any mix, so 99-99/99 also matches.
             return @"\d{1,2}(/|-)\d{1,2}(/|-)\d{2,4}";
         }
 
+        public static string DayFirstDatePattern(string name)
+        {
+            return Create(name, DayFirstDatePattern());
+        }
+
+
+        public static string YearFirstDatePattern()
+        {
+            // A four digit year, then one or two digits twice, separated by / or - in any mix, so
+            // 2024-01-31 and 2024/1/5 match; as with the day-first form no field is range checked.
+            return @"\d{4}(/|-)\d{1,2}(/|-)\d{1,2}";
+        }
+
+        public static string YearFirstDatePattern(string name)
+        {
+            return Create(name, YearFirstDatePattern());
+        }
+
+
+        public static string DatePattern()
+        {
+            // The two forms never both match from the same position, since one needs a separator
+            // after exactly four digits and the other after at most two; 2024-01-31 is read year
+            // first and 31-01-2024 day first.
+            return Or(YearFirstDatePattern(), DayFirstDatePattern());
+        }
+
         public static string DatePattern(string name)
         {
             return Create(name, DatePattern());
@@ -294,7 +324,8 @@
 
         public static string TimeHMSPattern()
         {
-            return @"\d{1,2}:\d{1,2}:\d{1,2}(\s*(AM|PM))?";
+            // An optional fraction of a second may follow, as in 10:20:30.125, before any AM or PM.
+            return @"\d{1,2}:\d{1,2}:\d{1,2}(\.\d+)?(\s*(AM|PM))?";
         }
 
         public static string TimeHMSPattern(string name)
@@ -323,6 +354,20 @@
         public static string TimeHMSMSPattern(string name)
         {
             return Create(name, TimeHMSMSPattern());
+        }
+
+
+        public static string UtcOffsetPattern()
+        {
+            // Z for UTC, or a sign with a two digit hour and optional minutes, the colon between
+            // them optional too: Z, +02, -0530 and +05:30 all match. The whole offset is one group,
+            // so a following ? makes all of it optional.
+            return @"(Z|[+-]\d{2}(:?\d{2})?)";
+        }
+
+        public static string UtcOffsetPattern(string name)
+        {
+            return Create(name, UtcOffsetPattern());
         }
 
 
@@ -341,12 +386,28 @@
 
         public static string DateTimePattern()
         {
-            return DatePattern() + @"\s*" + TimePattern();
+            // Date and time are joined by a single T, as ISO 8601 writes them, or by any run of
+            // whitespace, possibly empty; an optional UTC offset may close the text.
+            return DatePattern() + Or("T", @"\s*") + TimePattern() + UtcOffsetPattern() + "?";
         }
 
         public static string DateTimePattern(string name)
         {
             return Create(name, DateTimePattern());
+        }
+
+
+        public static string IsoDateTimePattern()
+        {
+            // Strict ISO 8601: year, month and day joined by - with two digit fields, a T, two digit
+            // hours and minutes, optional seconds with an optional fraction and an optional UTC
+            // offset, so 2024-01-31T10:20:30.5Z matches but 2024/01/31T10:20 and 10:20 PM do not.
+            return @"\d{4}-\d{2}-\d{2}T\d{2}:\d{2}(:\d{2}(\.\d+)?)?" + UtcOffsetPattern() + "?";
+        }
+
+        public static string IsoDateTimePattern(string name)
+        {
+            return Create(name, IsoDateTimePattern());
         }
 
 
